When a grid is built, a camera that does not exist or has no picture at the moment leaves its block filled with plain background. That looks exactly like a block with no camera assigned, so a viewer cannot tell a lost camera from a spare place in the layout. Let whoever sets up the grid maker choose a colour in which the blocks of such cameras are visibly marked. Blocks with no camera stay plain, each mark stays inside its own block, and without a chosen colour the output is the same as today.

The loop in BuildGrid walks the camera ids up to the number of blocks and leaves a block alone in two cases: the images source says the camera does not exist, or the FrameData it returns has an empty Data list. Both end in a bare continue, so the block keeps whatever the bitmap held before. That is the background colour, as the method's summary says images sit on it.

A block whose index is past the end of camera_ids is never visited at all, because the loop stops at camera_ids.Count. It too shows only the background. So three different situations end in the same pixels: no camera assigned, an assigned camera that is unknown, and an assigned camera that has nothing to show. For someone watching a wall of cameras the first is harmless and the other two are worth noticing. The loop already knows the difference and simply throws it away.

I want the two skipped cases to draw something and the unassigned case to stay as it is. The mark is a thin outline along the edge of the block plus a cross in its centre. The outline shows which block is affected, even when its neighbours are also empty, and the cross reads as "nothing here" without any words. I considered writing a text instead, but that brings in a font, a language and a size that has to fit blocks of any dimension, and two lines and a rectangle avoid all of it.

The choice of colour belongs on the grid maker as a nullable property, MissingImageColor, with null meaning that nothing is marked. A further parameter on BuildGrid would work as well, but this is a matter of how the grids should look and not of one particular frame, and ImageTransformFilter keeps its grid maker in a field, so setting it once suits that use. Extending IImagesSource so that the source supplies a placeholder picture is the other obvious route. It would break GridImageSources, which implements the interface today, and it would make every source responsible for something that is really about layout.

To draw a mark I need the block's rectangle before the first check, whereas today the position is only worked out once a bitmap has been loaded. I therefore compute the rectangle at the top of each pass from the same column and row expressions, and centre the image from it. The arithmetic is unchanged. With two columns and blocks of 320 by 240, an image of 320 by 180 at index 1 lands at x = 320 + 0 and y = 0 + 30 under the present expressions, and the rectangle at 320, 0 with the same size gives 320 and 30 again.

Take that same layout with the camera at index 1 missing. Now the pass hits continue and the whole area from 320, 0 is left as background. With a colour set, the outline runs from 320, 0 to 639, 239, and the cross is centred on 480, 120 with arms reaching 30 pixels each way, so it spans 450 to 510 across and 90 to 150 down, drawn 4 pixels thick. If index 2 holds a camera that exists but returns no data, its block at 0, 240 gets the same mark. With only three ids in the list, index 3 is never reached and stays plain.

Some details need care. DrawRectangle puts its far edges at the start plus the width, so I pass width and height less one, otherwise the outline would spill one pixel into the next block or off the bitmap. The cross scales with the shorter side of the block so it stays in proportion in both small and large grids. When that side is under 8 pixels the arm length comes out as zero, and I skip the mark altogether: nothing useful could be seen, and it also keeps a degenerate rectangle away from the drawing call.

Because the property starts out as null, the caller that exists now gets the blocks it gets today until somebody sets a colour. BuildGrid keeps its signature and the interface keeps its two members. The method's summary should mention the marking, since it describes what each block contains. Whether the filter ought to offer the colour as one of its own settings is a separate question that I leave open.

A test should use a small fake source and decode the JPEG in Data[0]. With a strong colour on a contrasting background, the pixel at the centre of a missing camera's block should be close to that colour, for both the unknown camera and the one with empty data, while the centre of an unassigned block stays close to the background. Comparisons need some tolerance, since JPEG is lossy. A second case should leave the property unset and check that the missing camera's block is plain background, and a third should run a grid with blocks of a few pixels and missing cameras and expect no exception.

@@ -25,6 +25,13 @@
 
         IImagesSource _images_source = null;
 
+        /// <summary>
+        /// The colour in which the block of a camera without an image is marked, with an outline
+        /// and a cross. Null, the default, leaves such a block in the background colour, so that
+        /// it looks the same as a block no camera is assigned to.
+        /// </summary>
+        public Color? MissingImageColor { get; set; }
+
         public ImageGridMaker(IImagesSource images_source)
         {
             _images_source = images_source;
@@ -32,8 +39,9 @@
 
         /// <summary>
         /// Lays the cameras out row by row in the smallest square grid holding the blocks (4 gives
-        /// 2x2, 9 gives 3x3), each image centred in its block on the background colour. Data[0] of
-        /// the result holds the JPEG.
+        /// 2x2, 9 gives 3x3), each image centred in its block on the background colour. The block of
+        /// a camera that does not exist or has no image is marked if MissingImageColor is set; blocks
+        /// beyond the end of camera_ids always stay plain. Data[0] of the result holds the JPEG.
         /// </summary>
         public FrameData BuildGrid(int blocks, List<int> camera_ids, string resolution, bool maintain_aspect, Color background)
         {
@@ -52,21 +60,26 @@
 
                     for (int i = 0; i < blocks && i < camera_ids.Count; i++)
                     {
+                        System.Drawing.Rectangle area = new System.Drawing.Rectangle(
+                            (i % columns) * block.Width, (i / columns) * block.Height, block.Width, block.Height);
+
                         if (!_images_source.ImageExists(camera_ids[i]))
                         {
+                            MarkMissingImage(g, area);
                             continue;
                         }
 
                         FrameData image = _images_source.GetImage(camera_ids[i], block, maintain_aspect);
                         if (image.Data.Count == 0)
                         {
+                            MarkMissingImage(g, area);
                             continue;
                         }
 
                         using (Bitmap bm = new Bitmap(new MemoryStream(image.Data[0])))
                         {
-                            int x = (i % columns) * block.Width + (block.Width - bm.Width) / 2;
-                            int y = (i / columns) * block.Height + (block.Height - bm.Height) / 2;
+                            int x = area.X + (area.Width - bm.Width) / 2;
+                            int y = area.Y + (area.Height - bm.Height) / 2;
                             g.DrawImage(bm, x, y, bm.Width, bm.Height);
                         }
                     }
@@ -82,5 +95,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Outlines a block and draws a cross in its centre, without touching the blocks next to it.
+        /// Does nothing if no colour is set or the block is too small to hold a cross.
+        /// </summary>
+        void MarkMissingImage(System.Drawing.Graphics g, System.Drawing.Rectangle area)
+        {
+            Color? color = MissingImageColor;
+            int shorter_side = Math.Min(area.Width, area.Height);
+            int arm = shorter_side / 8;
+
+            if (!color.HasValue || arm < 1)
+            {
+                return;
+            }
+
+            int center_x = area.X + area.Width / 2;
+            int center_y = area.Y + area.Height / 2;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color.Value, 1))
+            {
+                // The far edges are drawn at start + size, so one less keeps them inside the block.
+                g.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+
+                pen.Width = Math.Max(1, shorter_side / 60);
+                g.DrawLine(pen, center_x - arm, center_y - arm, center_x + arm, center_y + arm);
+                g.DrawLine(pen, center_x - arm, center_y + arm, center_x + arm, center_y - arm);
+            }
+        }
     }
 }
